The management pipe client quietly throws away every server broadcast whose signature does not start with Broadcast.Event. A caller that wants to react to other server notifications has no way to see them without subclassing the client and duplicating its event handling. Other broadcasts should be surfaced to interested callers as an event carrying the signature and the raw message, with an easy way to read the payload as a chosen type. Service events must still reach observable subscribers exactly as they do today, and nothing on the wire may change.

Today `OnBroadcastMessage` does one thing. When the signature starts with "Broadcast.Event", it resolves the concrete type from `data.MessageType`, deserializes `data.SerializedData` into it, and either passes it to `ProvideNext` or, when the result is null, calls `ProvideError`. Any other signature falls through the `if` and is dropped. The comment even says "Any other broadcast is ignored". The header comment at the top of the class describes the same contract: broadcasts become `IServiceEvent` values, and the only other thing the client reports is `Disconnected`.

That leaves a gap. The base class hands every broadcast to this override, so this is the only place a non-event broadcast can surface, and right now it vanishes without trace. A caller cannot log such broadcasts, react to them, or even find out they arrive unless it subclasses `PipeMgrClient` and overrides `OnBroadcastMessage` itself. Doing that means copying the event branch, because the override replaces the whole method.

What I want is a public event on the client, next to `Disconnected`, that fires for every broadcast the event branch does not take. Its argument carries the signature and the `GenericMessage`, plus a convenience for reading the payload as a type the handler names. I also want a protected virtual raiser, so a derived client can intercept its own signatures cleanly instead of overriding the whole broadcast dispatch.

I considered and rejected some alternatives. One is pushing other broadcasts into the observable. The base is `GenericServiceClient<IServiceEvent>`, so `ProvideNext` takes an `IServiceEvent`, and a payload under an arbitrary signature is not one. Forcing it through would mean either a fake wrapper event type or a cast that fails. Reporting the broadcasts through `ProvideError` is worse. An error on an observable sequence normally ends it for subscribers, so one unexpected broadcast would cut off all later service events. A separate CLR event keeps the two channels apart, and the observable contract stays exactly as it is.

Another option is to add the event to `IManagementClient`. That would force every other implementer of the interface to change, and the interface probably stays small on purpose. I put the event on the concrete class only. The application builds `new PipeMgrClient("Calbetor.AdminServer")` and hands it to `ObservableCalbeTorService`, so the composition root holds the concrete type and can subscribe there. Code that only sees `IManagementClient` probably cannot reach the event without a cast. If that turns out to matter, the interface can be extended later as a separate decision.

I restructure the method so the unusual case leaves early. If the signature does not start with "Broadcast.Event", it calls `OnUnhandledBroadcast(signature, data)` and returns. Otherwise the existing body runs unchanged: `Type.GetType`, `Serializer.Deserialize(data.SerializedData, t)`, `ProvideNext` on a non-null result, and `ProvideError(new Exception("Failed to parse Event"))` on null. The exception text, the order of those calls, and the early `return` after `ProvideNext` all stay the same, so service-event subscribers see exactly what they see now.

The matching rule does not move. It is still `signature.StartsWith("Broadcast.Event")`, case-sensitive, as before. A signature like "Broadcast.EventLog" still starts with that prefix, so it still goes down the event branch as today; it does not count as unhandled. A lowercase "broadcast.event" never matched before and was dropped. Now it goes to the new event, which is the honest outcome, because the client did not handle it. A null `signature` throws at `StartsWith` exactly as it does now. The new code only reads `signature` after that call, so nothing about that case changes.

For the event argument I add a nested `BroadcastReceivedEventArgs : EventArgs` with a read-only `Signature`, the `Message` itself, and `MessageType` forwarded from the message. I keep the whole `GenericMessage` rather than copying out `SerializedData`. That way the argument type does not depend on how the payload is represented, and handlers see the same object the client saw. `GetPayload<T>()` deserializes through `Serializer.Deserialize(Message.SerializedData, typeof(T))`, the same non-generic overload the event branch already calls with `data.SerializedData` and a `Type`, then casts to `T`. If the serializer returns null and `T` is a value type, the cast throws. That is what a handler asking for a struct from an empty payload should get. For reference types it simply yields null.

Nesting the class inside `PipeMgrClient` keeps the change in this file and avoids putting a loose type into the namespace, which other code might collide with. I do not add null checks on `Message`. I cannot be sure `GenericMessage` is a reference type, and the existing branch already dereferences `data.MessageType` unguarded, so the argument behaves the same way as the code around it.

The raiser is `protected virtual void OnUnhandledBroadcast(string signature, GenericMessage data)`. It invokes `UnhandledBroadcast?.Invoke(this, new BroadcastReceivedEventArgs(signature, data))`, mirroring how `OnDisconnected` raises `Disconnected` with the null-conditional call. With no subscribers, the call does nothing and no argument object is built. Like the observable notifications, the event is raised on whatever thread the base class uses to deliver broadcasts, probably the pipe's reader thread. I say so in the event's documentation so handlers know to marshal to a UI thread themselves.

Two comments become false and need mending. The inline comment in `OnBroadcastMessage` that says other broadcasts are ignored is replaced with one saying they are handed to `UnhandledBroadcast`. The file header, which currently lists only events and `Disconnected` as what the client reports, gets a sentence about the new event. The remaining comments about type resolution and the null-result error stay accurate, since that code is untouched.

Two concrete inputs show the difference. A broadcast with signature "Broadcast.Event" and a `MessageType` that resolves to a service event type deserializes and reaches `ProvideNext`, now and after the change. `UnhandledBroadcast` is not raised. A broadcast with signature "Broadcast.Status" today matches nothing and is silently discarded. After the change, `UnhandledBroadcast` fires once with `Signature` equal to "Broadcast.Status" and `Message` being the same `GenericMessage` instance. Neither `ProvideNext` nor `ProvideError` is called for it, so observable subscribers notice nothing.

A test can subclass `PipeMgrClient` to reach the protected `OnBroadcastMessage` and check several things. An event-signature broadcast produces one `ProvideNext` and no `UnhandledBroadcast`. A non-event signature produces exactly one `UnhandledBroadcast` with the original signature and message reference, and no observable notification. With no handler attached, a non-event broadcast does not throw. An override of `OnUnhandledBroadcast` that does not call the base suppresses the public event. A round trip through `GetPayload<string>()` on a message serialized with `Serializer` should return the original value.

@@ -3,7 +3,10 @@
  * optional argument object, and hands the deserialized reply to the caller's callback. Most
  * replies are int outcome codes from the service, while the query methods return package,
  * settings, order or result data. Broadcasts from the server are turned into IServiceEvent values
- * and pushed to the base observable's subscribers. A lost pipe connection raises Disconnected.
+ * and pushed to the base observable's subscribers. Broadcasts under any other signature are not
+ * service events; they are raised through UnhandledBroadcast with their signature and raw message,
+ * so callers can react to them without this class knowing their payload types. A lost pipe
+ * connection raises Disconnected.
  */
 namespace CalbeTor.Domain.Infrastructure.Management
 {
@@ -24,6 +27,15 @@
     {
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// Raised for every broadcast whose signature does not begin with Broadcast.Event. Those
+        /// broadcasts are not service events, so they are not pushed to the observable; handlers
+        /// receive the signature and the raw message and decide themselves how to read it. The
+        /// event is raised on whichever thread delivers the broadcast, so handlers that touch UI
+        /// state have to marshal the call themselves.
+        /// </summary>
+        public event EventHandler<BroadcastReceivedEventArgs> UnhandledBroadcast;
+
         public PipeMgrClient(string pipeName)
             : base(pipeName)
         {
@@ -144,29 +156,77 @@
 
         protected override void OnBroadcastMessage(string signature, GenericMessage data)
         {
-            // Only signatures beginning with Broadcast.Event are handled; that is the signature
-            // the service uses for service events. Any other broadcast is ignored.
-            if (signature.StartsWith("Broadcast.Event"))
-            {
-                // The concrete event type is resolved from the type name carried in the message,
-                // so the payload deserializes into its real class before being cast to
-                // IServiceEvent.
-                var t = Type.GetType(data.MessageType);
-                var evt = (IServiceEvent)Serializer.Deserialize(data.SerializedData, t);
-                if(evt != null)
-                {
-                    ProvideNext(evt);
-                    return;
-                }
-                // A null deserialization result reaches subscribers as an error rather than as a
-                // value.
-                ProvideError(new Exception("Failed to parse Event"));
-            }
+            // Signatures beginning with Broadcast.Event are the ones the service uses for service
+            // events and are pushed to the observable. Any other broadcast is handed to
+            // UnhandledBroadcast instead of being dropped.
+            if (!signature.StartsWith("Broadcast.Event"))
+            {
+                OnUnhandledBroadcast(signature, data);
+                return;
+            }
+
+            // The concrete event type is resolved from the type name carried in the message,
+            // so the payload deserializes into its real class before being cast to
+            // IServiceEvent.
+            var t = Type.GetType(data.MessageType);
+            var evt = (IServiceEvent)Serializer.Deserialize(data.SerializedData, t);
+            if(evt != null)
+            {
+                ProvideNext(evt);
+                return;
+            }
+            // A null deserialization result reaches subscribers as an error rather than as a
+            // value.
+            ProvideError(new Exception("Failed to parse Event"));
+        }
+
+        /// <summary>
+        /// Raises UnhandledBroadcast for a broadcast that is not a service event. Derived clients
+        /// can override this to consume their own broadcast signatures before, or instead of,
+        /// the public event.
+        /// </summary>
+        protected virtual void OnUnhandledBroadcast(string signature, GenericMessage data)
+        {
+            UnhandledBroadcast?.Invoke(this, new BroadcastReceivedEventArgs(signature, data));
         }
 
         protected override void OnDisconnected(CalbeTor.Communication.IPC.IO.PipeConnection<GenericMessage, GenericMessage> connection)
         {
             Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Carries a broadcast that the client did not turn into a service event: the signature
+        /// it arrived under and the message exactly as it was received.
+        /// </summary>
+        public class BroadcastReceivedEventArgs : EventArgs
+        {
+            public BroadcastReceivedEventArgs(string signature, GenericMessage message)
+            {
+                Signature = signature;
+                Message = message;
+            }
+
+            public string Signature { get; }
+
+            public GenericMessage Message { get; }
+
+            /// <summary>
+            /// The type name the sender put on the message, as carried in the message itself.
+            /// </summary>
+            public string MessageType
+            {
+                get { return Message.MessageType; }
+            }
+
+            /// <summary>
+            /// Deserializes the message payload as T, the same way service events are read. A null
+            /// result is returned as is for reference types and throws on the cast for value types.
+            /// </summary>
+            public T GetPayload<T>()
+            {
+                return (T)Serializer.Deserialize(Message.SerializedData, typeof(T));
+            }
         }
     }
 }
